Atlas data on a texture group can be incomplete or invalid, and nothing accounts for it. Packed textures and their rects sit in two arrays that must match, but the rects can be absent or fewer, and then finding a texture's rect by position throws. A group may also have no atlas, its required dimensions may be unset on either side, and padding accepts negative numbers.

Make it possible to ask an atlas or a group for a texture's rect and get a clear "no" in those states, and to tell whether the required dimensions are usable. Negative padding should count as zero. Valid data must behave as it does now.

The packed result of an atlas is a pair of arrays, texturesPacked and rectsPacked, tied together only by a comment that says they match by index and must stay the same length. Both are plain public fields that start out null and are assigned separately, so nothing upholds that rule. Unity's own Texture2D.PackTextures returns null instead of rects when packing fails, which makes a filled texturesPacked next to a null rectsPacked a realistic state and not a theoretical one.

Whoever wants the rect of a texture has to find its position in one array and read the other. Take an atlas with three packed textures and rectsPacked left null: looking up the second texture finds position 1, and reading rectsPacked at 1 throws a NullReferenceException. With two rects for three textures, the first two lookups work and the third, at position 2, throws an IndexOutOfRangeException. The second case is the nastier one, because it depends on which texture is asked for.

I can't enforce the rule at assignment time. If the arrays became properties that reject a mismatch, the first of the two assignments would fail whenever the other array is still null or still holds a previous packing of a different length. A combined setter would avoid that, but the fields would have to stay writable for existing code, so the gap would remain. Checking at the moment of reading covers every way the data can get into that state, so that is where I put it.

The atlas therefore gets HasValidPacking, which is true only when both arrays exist and have equal length, and TryGetPackedRect, which takes the texture and hands back its rect. In both examples above the lookup returns false with Rect.zero. For the two-rect atlas that applies to all three textures, including the first two. I want that: once the lengths disagree, there is no telling whether the surviving rects still line up, and a wrong rect is harder to notice than a refusal. With three textures and three rects, the second texture gets rectsPacked[1], exactly what indexing by hand gives.

Two details in the lookup matter. A null texture has to be turned away before the search, because a null slot in texturesPacked would otherwise match it and return a rect for nothing. A texture that simply isn't in the array yields index -1 from Array.IndexOf, and that must become false too. Two empty arrays count as valid packing, which is harmless, as every lookup in them then fails on the missing index.

The group has one more state of its own: its atlas field has no initial value, so a group without an atlas holds null there. TryGetAtlasRect on TextureGroup answers false in that case and otherwise defers to the atlas. I let it take a Texture2D and not a key, because which kind of key a caller holds is a separate matter that this lookup has no reason to decide. The fields themselves keep their names and types, so code that reads the arrays directly is unaffected.

requiredDimensions defaults to (0, 0) and is described as needed for atlasing, yet nothing says that zero means unset. A comparison against the default would catch (0, 0) but let (256, 0) through, which is just as useless as a texture size. HasRequiredDimensions asks for both sides to be above zero, so (256, 0) gives false and (256, 256) gives true. I leave the field as a field: Vector2Int is a struct, and turning it into a property would stop any code that assigns its x or y directly from compiling.

Padding is the one place where I correct the value itself. Today it is a public int, so setting -4 leaves -4 to be passed on to whatever does the packing, although a negative gap in pixels means nothing. As a property with the same name it stores -4 as 0, keeps 8 as 8, and still starts at 2. Clamping fits better than throwing here, since a bad gap is no reason to abort loading textures. Reads, assignments and object initializers compile unchanged; only passing padding by ref or reaching it as a field through reflection would break, which is improbable for a setting like this but worth a search through the project.

Tests should pin down the lookup with null rects, with two rects for three textures, with a null texture while a null slot exists, with a texture that isn't packed, and with a matching pair. They should also cover a group whose atlas is null, dimensions with only one positive side, and padding set to a negative number, to zero and left alone.

@@ -24,18 +24,50 @@
 
         /// <summary>
         /// One rect per entry in texturesPacked, matched by index; both arrays must stay the same
-        /// length.
+        /// length. Can be null, for example when Texture2D.PackTextures fails, so check
+        /// HasValidPacking before indexing or use TryGetPackedRect.
         /// </summary>
         public Rect[] rectsPacked;
 
         /// <summary>
-        /// Gap between packed textures in pixels.
+        /// Gap between packed textures in pixels. A negative gap has no meaning and is stored as
+        /// zero.
         /// </summary>
-        public int padding = 2;
+        public int padding
+        {
+            get { return paddingPixels; }
+            set { paddingPixels = Mathf.Max(0, value); }
+        }
+
+        private int paddingPixels = 2;
 
         public bool forceSquare = true;
 
         public bool uiAtlasMerge;
+
+        /// <summary> True when both packed arrays are present and every packed texture has a rect </summary>
+        public bool HasValidPacking
+        {
+            get { return texturesPacked != null && rectsPacked != null && texturesPacked.Length == rectsPacked.Length; }
+        }
+
+        /// <summary>
+        /// Finds the rect of a packed texture. Returns false and a zero rect when the packing is not
+        /// valid or the texture is not part of it.
+        /// </summary>
+        public bool TryGetPackedRect(Texture2D texture, out Rect rect)
+        {
+            rect = Rect.zero;
+            if (texture == null || !HasValidPacking)
+                return false;
+
+            int index = Array.IndexOf(texturesPacked, texture);
+            if (index < 0)
+                return false;
+
+            rect = rectsPacked[index];
+            return true;
+        }
     }
 
     public class UIAtlasSpriteLink
@@ -51,6 +83,12 @@
 
         /// <summary> Assumed dimensions of most individual textures in this group if needed for atlasing </summary>
         public Vector2Int requiredDimensions = new Vector2Int(0, 0);
+
+        /// <summary> False while either side of requiredDimensions is unset (zero) or negative, which makes it unusable for atlasing </summary>
+        public bool HasRequiredDimensions
+        {
+            get { return requiredDimensions.x > 0 && requiredDimensions.y > 0; }
+        }
 
         /// <summary>
         /// Key subsection that identifies textures, typically tail end of the file path but assembled based on needs of each texture manager in RefreshTextureKeys
@@ -75,7 +113,20 @@
         /// <summary> Largest filesize seen in the group for requestable textures, tracked to improve loading performance </summary>
         public int requiredFilesize;
 
+        /// <summary> Null for a group without an atlas </summary>
         public TextureGroupAtlas atlas;
+
+        /// <summary> Finds the atlas rect of a texture. Returns false and a zero rect when there is no atlas or it has no valid rect for the texture </summary>
+        public bool TryGetAtlasRect(Texture2D texture, out Rect rect)
+        {
+            if (atlas == null)
+            {
+                rect = Rect.zero;
+                return false;
+            }
+
+            return atlas.TryGetPackedRect(texture, out rect);
+        }
 
         /// <summary>
         /// Set once opacity has been evaluated, so textureKeysOpaque is only meaningful when this
